Backing up a configuration folder renames it to the next free numbered name, but the caller is never told which name was picked. Setup code cannot restore, inspect or report the backup without guessing the suffix. Backup should report where the folder went, and report when nothing was backed up.

Today `Backup` is `void`. It counts the sibling folders that match `{name}_*`, then steps past any taken suffix with the `while (Directory.Exists(...))` loop, and moves the folder to `{name}_{++numbeOfBackupDirectory}`. The final path is built inline inside the `MoveTo` call and then thrown away. When the source folder does not exist, the method logs and returns, and the caller cannot tell that case apart from a successful rename. Anyone who wants to roll back a failed upgrade, or copy a file out of the backup, would have to repeat the suffix search. That is fragile, because the folder count can change right after the move.

The simplest fix is to let the method return what it already knows. I change the return type to `string` and pull the computed destination into a local, so the same value goes to `MoveTo` and is returned. The early exit for a missing folder returns `null`. I could have added an `out` parameter or a second method that only predicts the name. An `out` parameter would break the single-argument call the installer makes today. A prediction method could race with the real move. A return value is compatible with `ConfigurationFolderHelper.Backup(configFolder);`, which simply discards it.

For example, with `Config_1` and `Config_2` present next to `Config`, the count is 2, `Config_3` is free, and the folder moves there as before. The method now also returns the full path `<parent>\Config_3`. With only `Config_2` present, the count is 1, the loop steps past the taken `_2`, and the method returns `<parent>\Config_3`. For a path that does not exist, the same log message is written, and the method returns `null` instead of nothing. Exceptions from `MoveTo`, such as access denied, still propagate as they do now.

I document the parameter and the return value in the XML comment. A test should check two things. First, the returned path exists afterwards and the source folder does not. Second, a missing source gives `null` and creates no folder.

@@ -72,12 +72,14 @@
         /// present, "Config" becomes "Config_3". The count includes any folder matching the
         /// pattern, so a taken suffix (only "Config_2" left) moves on to the next free one.
         /// </summary>
-        public static void Backup(string directoryrPath)
+        /// <param name="directoryrPath">The folder to rename.</param>
+        /// <returns>The full path of the renamed folder, or null when the folder does not exist.</returns>
+        public static string Backup(string directoryrPath)
         {
             if (!Directory.Exists(directoryrPath))
             {
                 Log($"{directoryrPath} could not be backup because it does not exists.");
-                return;
+                return null;
             }
             DirectoryInfo srcDirectory = new DirectoryInfo(directoryrPath);
             string srcDirectoryName = srcDirectory.Name;
@@ -88,7 +90,9 @@
             {
                 numbeOfBackupDirectory++;
             }
-            srcDirectory.MoveTo(Path.Combine(srcDirectory.Parent.FullName, $"{srcDirectory.Name}_{++numbeOfBackupDirectory}"));
+            string backupPath = Path.Combine(srcDirectory.Parent.FullName, $"{srcDirectory.Name}_{++numbeOfBackupDirectory}");
+            srcDirectory.MoveTo(backupPath);
+            return backupPath;
         }
 
         public static bool DirectoryExists(string dir)
